An attack tutorial step that asks the player to tap a spot to use a skill always finishes on the first tap. A designer who wants the player to practise, for example by hitting the same spot three times, has no way to set that up in one step. Let a step ask for a chosen number of skill uses at its spot, and optionally keep the guide button away for a short, configurable time between uses so the player can watch each one land. Steps that set neither must behave exactly as they do now.

Today the tap handler does two things in a row when the game mode is one of the two attack modes: it calls UseSkill with _worldPos and then calls TutorialActionComplete. Nothing sits between them, so one tap is always one skill use and always the end of the step. The header comment describes the same contract: OnClick fires the skill and reports the step complete.

That leaves a step author with only two public values to set, worldPos and guideArrowTextKey. Neither says how often the skill is to be used. Practising one spot three times would mean placing three copies of the step with the same position and text. Each copy makes its own button, and probably its own arrow, for what the player sees as a single exercise.

The need is small: a count of uses for the step, and a way to space them out. The spacing matters because a button that stays under the finger invites three rapid taps, and the player then learns little about what the skill does. Hiding the button briefly gives the effect room to be seen.

I put both options on this component as public fields next to the existing ones, because that is where the position and the text key already live. The count starts at 1 and the interval at 0. Steps already saved in scenes or prefabs hold no value for these fields, and Unity leaves the initialiser in place when a serialized field is absent, so they come up with 1 and 0.

An alternative is to let each use have its own spot, with the button moving from one to the next. I leave that out. The guide arrow is created once at the start of the step, and moving the button would leave the arrow pointing at the old place. Creating a second arrow may or may not replace the first, and that is decided in the tutorial controller. Repeating at one spot keeps the arrow correct without touching it.

Another route is to end the step and start it again for each repetition. That would destroy and rebuild the button every time, and it would tell the tutorial controller about completions that have not happened. Counting inside the handler is simpler: the controller still hears about completion only when the exercise is done.

In the handler, the skill fires first, exactly as before, and then _skillUses goes up by one. While it is still below skillUseCount, the handler starts the pause and returns. Otherwise it falls through to the existing TutorialActionComplete call. The count sits inside the game mode check, so a tap in another mode neither fires the skill nor counts.

Take a step with the count at 3 and the interval at 1.5. Under the present lines the first tap uses the skill and completes the step, so the player never gets a second try. Under the new lines the first tap makes _skillUses 1, and 1 is below 3, so the button hides. If that tap comes at 20.0 seconds since startup, _buttonShowTime becomes 21.5 and the first Update at or after that moment brings the button back. The second tap does the same, and the third makes the comparison 3 below 3, which is false, so the step completes.

With the defaults, the first tap gives 1 below 1, which is false, and completion follows straight after the skill as it does now. A count of 0 or a negative number gives the same result, since 1 is not below 0 either. That means no clamping is needed, and the comment on the field can simply say that values below 1 behave like 1. An interval of 0 or less leaves the button visible, so a count of 3 then means three taps as fast as the player likes.

For the pause I measure with Time.realtimeSinceStartup and not with scaled game time. A tutorial is a likely place for the game to be slowed or frozen, and a countdown on scaled time would never finish at a time scale of zero. The button would then never return and the step could not be completed. A coroutine waiting on scaled seconds has the same weakness, and Update already runs here every frame to pin the button, so a comparison there is the lighter fit.

The order inside Update matters. The check for the end of the pause comes before the projection onto the screen, so a button that has just been switched on is placed in the same frame and does not flash at a stale position. The pinning code itself stays as it is and keeps running on the hidden button, which is harmless.

The state has to be clean at both ends of the step. TutorialStart sets the count to zero and clears the pause just before Init, so a step that is started again asks for the full number of uses. TutorialEnd clears the pause too, because a step may be ended from outside while the button is hidden, and a leftover pause should not switch anything on afterwards. ResumeGuideButton also checks that the button still exists before it activates it.

Two things about the skill itself still have to be checked. What counts is the tap that calls UseSkill, not whether the skill really went off, just as completion ignores that today. If the attack controller limits how often a skill can be used, or wants it selected again after each use, a designer asking for several uses has to choose a step setup that allows them. The guide arrow also stays up during the pause. I think that is right, since it keeps the player's eye on the place where the skill lands.

A test should pin down that default values give one UseSkill and one completion for one tap, and that a count of 3 gives three uses and a single completion, on the third tap. It should also check that the button is inactive after a tap that is not the last when the interval is positive, that it returns once the interval has passed even with the time scale at zero, and that it stays active when the interval is 0. The last cases are a tap outside the attack modes, which must leave the count alone, and a restart halfway through, which must ask for the full count again.

@@ -2,8 +2,10 @@
  * Shows a guide button over a fixed world position during an attack tutorial step and turns a tap
  * on it into a skill use at that spot. TutorialStart builds the button through Init, places and
  * shows it, then adds a localized guide arrow. Update keeps the button pinned to the world point
- * every frame, OnClick fires the skill and reports the step complete, and TutorialEnd destroys the
- * button. In build mode the step completes at once and no button is made.
+ * every frame, OnClick fires the skill and reports the step complete once the skill has been used
+ * skillUseCount times, and TutorialEnd destroys the button. Between two uses the button can stay
+ * hidden for skillUseInterval seconds. In build mode the step completes at once and no button is
+ * made.
  */
 using UnityEngine;
 
@@ -26,8 +28,28 @@
 		public Vector3 worldPos;
 		public string guideArrowTextKey;
 		
+		/// <summary>
+		/// Number of times the player has to use the skill on the spot before the step completes.
+		/// Values below 1 behave like 1.
+		/// </summary>
+		public int skillUseCount = 1;
+		
+		/// <summary>
+		/// Seconds the button stays hidden after each use that is not the last one. With 0 or less
+		/// it stays visible and can be tapped again at once.
+		/// </summary>
+		public float skillUseInterval = 0f;
+		
 		private Vector3 _worldPos;
 		private GameObject _guideButton;
+		
+		// Skill uses counted since TutorialStart.
+		private int _skillUses;
+		
+		// While _buttonPaused is set the button is hidden, until the real time since startup
+		// reaches _buttonShowTime.
+		private bool _buttonPaused;
+		private float _buttonShowTime;
 
 		/// <summary>
 		/// Without a configured prefab name, Init leaves _guideButton unset, so TutorialStart skips
@@ -78,6 +100,10 @@
 				return;
 			}
 			
+			// A step that is started again asks for the full number of uses.
+			_skillUses = 0;
+			_buttonPaused = false;
+			
 			Init(worldPos);
 			
 			if (_guideButton != null)
@@ -113,6 +139,9 @@
 		public override void TutorialEnd()
 		{
 			base.TutorialEnd();
+			
+			// The step may end while the button is hidden between two uses.
+			_buttonPaused = false;
 
 			if (_guideButton != null)
 			{
@@ -121,6 +150,39 @@
 		}
 
 		/// <summary>
+		/// Hides the button after a use that is not the last one, so the player can watch the skill
+		/// land before the next tap. Without an interval the button stays up.
+		/// </summary>
+		private void PauseGuideButton()
+		{
+			if (_guideButton == null || skillUseInterval <= 0f)
+			{
+				return;
+			}
+			
+			// Real time, so the button also comes back while the game is slowed or stopped.
+			_buttonShowTime = Time.realtimeSinceStartup + skillUseInterval;
+			_buttonPaused = true;
+			_guideButton.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Ends the pause and shows the button again; Update places it right afterwards in the same
+		/// frame.
+		/// </summary>
+		private void ResumeGuideButton()
+		{
+			_buttonPaused = false;
+			
+			if (_guideButton != null)
+			{
+				_guideButton.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Each tap in an attack mode uses the skill once, and the step completes when
+		/// skillUseCount uses are reached.
 		/// OnClick is found through the name string set in Init, so renaming it stops the button
 		/// from reaching it.
 		/// </summary>
@@ -131,6 +193,15 @@
 			if (Main.instance.gameMode == Main.GameModeType.ATTACK || Main.instance.gameMode == Main.GameModeType.ATTACK_MISSION)
 			{
 				Main.instance.attackController.UseSkill(_worldPos);
+				
+				_skillUses++;
+				if (_skillUses < skillUseCount)
+				{
+					// More uses are wanted, so the step stays open.
+					PauseGuideButton();
+					return;
+				}
+				
 				Main.instance.tutorialController.TutorialActionComplete();		
 			}
 		}
@@ -138,6 +209,12 @@
 		// Update is called once per frame
 		void Update () 
 		{
+			// Runs before the projection below, so a returning button never shows at an old place.
+			if (_buttonPaused && Time.realtimeSinceStartup >= _buttonShowTime)
+			{
+				ResumeGuideButton();
+			}
+			
 			// Re-projecting every frame keeps the button on the world point while the view moves.
 			if (_guideButton != null)
 			{
